The turntable's free-coins panel guards itself with one loose lock flag, and the panel lets the player act at the wrong moments. Once the prize is granted, CloseBtn still works during the gold flight. Closing then runs the parent's close callback, and it runs a second time when the flight finishes. A 2-second unlock timer from an earlier video request can reopen WatchBtn while a newer request is still pending. The buttons also never look disabled.

The panel should follow clear steps: idle, waiting for the video, rewarding, closed. Each button should be usable, and look usable, only when it makes sense. The parent's close callback must run at most once each time the panel is opened.

Today every guard in this panel hangs on one boolean, `clickLock`, plus `sendReward`. WatchBtn sets `clickLock`, starts a 2f timer that clears it, and asks `GameViewController` for a rewarded video with `RVCallback` as the handler. CloseBtn also sets `clickLock` and calls `Closed()`. `InitUI` clears both flags. CREDIT_CLICK and CREDIT_SKIP clear `clickLock`. SUCCESS goes to `SendReward`, which uses `sendReward` so the prize is granted only once.

The lock says nothing about where the panel is in its life. That matters most after a gold win. `SendReward` turns on `TopGoldObj` and calls `AddReward`, which waits 0.2 s and then starts `AddGlod` with a completion delegate that destroys the temp object and calls `Closed()`. During that flight CloseBtn is still live and does not check `clickLock` at all. If the player taps it, `Closed()` runs the parent's `TryClose` at once. When the flight ends, `Closed()` runs `TryClose` a second time. `Closed()` only checks that the delegate and its target exist, so nothing stops the repeat.

The second weakness is the timer. Each WatchBtn tap that finds `clickLock` clear schedules a delegate that sets `clickLock = false` unconditionally. Take this order: tap at 0 s, a CREDIT_SKIP at 0.5 s frees the lock, tap again at 1.0 s for a second request. At 2.0 s the first timer fires and clears the lock while the second request is only one second old. WatchBtn can then fire a third request on top of it. The same stale timer can also fire after `InitUI` has reopened the panel. The lock is just a bool, so an old timer cannot be told apart from the current one.

The third gap is feedback. WatchBtn ignores taps while locked, but it looks fully enabled. CloseBtn looks enabled during the flight even though closing then is wrong.

I want the panel to carry an explicit state instead of the bool. There are four steps: Idle, Requesting, Rewarding and Closed. A private nested `PanelState` enum fits the file, because nothing outside this class needs it. A `state` field replaces `clickLock`. All changes go through one small `SetState` method, which also sets `WatchBtn.interactable` to Idle only and `CloseBtn.interactable` to Idle or Requesting. The visuals then follow the logic with no second place to keep in sync. Both buttons are null-checked in `Start`, so `SetState` null-checks them too.

I keep `sendReward` and do not fold it into the state. The reason is a SUCCESS that arrives after the panel closed. That can happen if the player taps close while the video request is still loading and the video then plays out. Today that late SUCCESS still grants the prize. I want it to keep granting, because the player did watch the video, so "granted" must stay separate from "closed". `SendReward` therefore still returns early on `sendReward`. After setting it, `SendReward` moves to Rewarding only if the state is not already Closed. A late success keeps the panel Closed, and the later `Closed()` from the gold flight does nothing.

`Closed()` becomes the single exit. If the state is already Closed it returns. Otherwise it moves to Closed and then runs the same target-checked callback as before. Both CloseBtn and the end of the gold flight lead there, so the callback now runs at most once per `InitUI`. For non-gold items, `SendReward` moves to Rewarding and then calls `Closed()` straight away, which closes as it does today.

I need to be careful with naming. The enum member `PanelState.Closed` and the method `Closed()` share a word. Every use of the member is qualified with `PanelState.`, so the two do not clash.

For the stale timer I could have compared state alone. That fails for the case above, because when the old timer fires, the state is again Requesting, just for a newer request. So every request takes a ticket from `requestId`. The timer returns the panel to Idle only if its ticket is still current and the state is still Requesting. `InitUI` also bumps `requestId`, so a timer from before the panel was reopened is void as well. In the sequence above, the 2.0 s timer now holds ticket 2 while `requestId` is 3, so it does nothing. WatchBtn stays locked until the second request's own timer fires at 3.0 s or a status arrives.

The CREDIT statuses used to clear the lock in any state. Now they return the panel to Idle only from Requesting. A stray credit status after the prize or after the close must not make WatchBtn clickable again. A SUCCESS still goes straight to `SendReward` whatever the state, which matches today's behaviour. Any other status still leaves the panel open and waiting for the timer, as the header comment promises.

CloseBtn's delegate gets an early return unless the state is Idle or Requesting. The button is already non-interactable then, so the check only matters if a click is raised some other way. The early return sits before the click sound, so a refused close is silent. I do not keep the old `clickLock = true` on close. Moving to Closed inside `Closed()` already blocks WatchBtn, and non-interactable buttons make that visible. Closing while Requesting stays allowed. Otherwise a video request that never answers would trap the player for two seconds, which is worse than the rare late success that is still handled.

`InitUI` resets `sendReward` as before, bumps `requestId` and calls `SetState(PanelState.Idle)`. That turns both buttons back on, which matters because the last visit may have left them disabled in Closed. The header comment and the field comments still describe the bool lock, so I rewrite them around the steps. The header's promise that a failed or skipped video leaves the panel open stays true. The `sendReward` doc comment stays accurate as written.

Callers notice two things. Each time `InitUI` is called with `TryClose`, the parent's close callback runs once at most, where a gold win closed early used to run it twice. Both buttons now show as disabled while unusable. The parent still passes the same data and callback, and `InitUI`'s signature is unchanged.

Here is a worked example. Suppose gold with `RewardNumber` 100, the player holding 500, and a close tap 0.3 s after SUCCESS. Today the coin text counts from 500 to 600, the tap closes the panel through `TryClose`, and the flight's completion calls `TryClose` again. With the new states the tap is refused because the panel is Rewarding. The count and flight finish, and `TryClose` runs once from the completion delegate.

A test should pin down four things. First, for gold, a CloseBtn click between SUCCESS and flight completion does not call the callback, and completion calls it exactly once. Second, two SUCCESS statuses grant once. Third, a timer from an earlier ticket does not return a newer request to Idle. Fourth, after `InitUI` both buttons are interactable again even if the previous visit ended Closed.

@@ -1,10 +1,13 @@
 /*
  * Child panel of the turntable window that grants its prize only after a rewarded video succeeds.
- * InitUI resets the flags and fills the icon and labels. Start wires WatchBtn to play the video
- * with RVCallback as its handler, and wires CloseBtn to close through the parent's callback with
- * no reward. A SUCCESS status reaches SendReward, which grants the prize once. Gold gets a coin
- * count-up and flight that closes when finished; other items get a one-entry dictionary and an
- * immediate close. Unlike the shop window, a failed or skipped video leaves the panel open.
+ * InitUI resets the panel to its idle state and fills the icon and labels. Start wires WatchBtn to
+ * play the video with RVCallback as its handler, and wires CloseBtn to close through the parent's
+ * callback with no reward. A SUCCESS status reaches SendReward, which grants the prize once. Gold
+ * gets a coin count-up and flight that closes when finished; other items get a one-entry dictionary
+ * and an immediate close. Unlike the shop window, a failed or skipped video leaves the panel open.
+ * The panel moves through Idle, Requesting, Rewarding and Closed: WatchBtn is usable only while
+ * Idle, CloseBtn only before the prize is granted, and the parent's callback runs at most once
+ * per InitUI.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,11 +52,29 @@
     #region Field
 
     private FreeCoinsFromTurntableUIData data;
+
+    private enum PanelState
+    {
+        /// <summary>Waiting for a tap on WatchBtn or CloseBtn.</summary>
+        Idle,
+        /// <summary>A video was requested; left by the 2f timer, a CREDIT status or a SUCCESS.</summary>
+        Requesting,
+        /// <summary>The prize is granted and the panel waits for its close (after the gold flight).</summary>
+        Rewarding,
+        /// <summary>The parent's callback has run; both buttons are ignored until the next InitUI.</summary>
+        Closed,
+    }
+
     /// <summary>
-    /// Guards WatchBtn while a video is requested. It is cleared by the 2f timer, a CREDIT status,
-    /// or InitUI; CloseBtn also sets it so WatchBtn ignores taps while the panel closes.
+    /// Current step of the panel. Only SetState changes it, so the buttons' interactable flags
+    /// always follow it.
     /// </summary>
-    private bool clickLock = false;
+    private PanelState state = PanelState.Idle;
+    /// <summary>
+    /// Bumped on every video request and every InitUI so a 2f timer from an older request cannot
+    /// return a newer request, or a reopened panel, to Idle.
+    /// </summary>
+    private int requestId;
     /// <summary>
     /// Set by the first SendReward after InitUI so a repeated success callback cannot grant twice.
     /// </summary>
@@ -72,7 +93,10 @@
             CloseBtn.onClick.AddListener(
                 delegate
                 {
-                    clickLock = true;
+                    // Closing is refused once the prize is granted, so the gold flight cannot be
+                    // cut short and the parent's callback cannot run twice.
+                    if (state != PanelState.Idle && state != PanelState.Requesting)
+                        return;
                         // 添加按键音效
                         MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
                     
@@ -86,14 +110,16 @@
             WatchBtn.onClick.AddListener(
                 delegate
                 {
-                    if (!clickLock)
+                    if (state == PanelState.Idle)
                     {
-                        clickLock = true;
-                        // Clears the lock after 2f even if no video status arrives, so WatchBtn
-                        // works again.
+                        SetState(PanelState.Requesting);
+                        int ticket = ++requestId;
+                        // Returns the panel to Idle after 2f even if no video status arrives, so
+                        // WatchBtn works again. A newer request or InitUI invalidates the ticket.
                         MonoSingleton<TimeUpdateMgr>.Instance.AddWaitSecondToPlay(2f,delegate
                         {
-                            clickLock = false;
+                            if (ticket == requestId && state == PanelState.Requesting)
+                                SetState(PanelState.Idle);
                         });
                         // 添加按键音效
                         MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
@@ -108,7 +134,9 @@
     public void InitUI(FreeCoinsFromTurntableUIData freeCoinsFromTurntableUIData,System.Action tempCloseCallback)
     {
         sendReward = false;
-        clickLock = false;
+        // Invalidates any 2f timer left from before the panel was reopened.
+        requestId++;
+        SetState(PanelState.Idle);
         CloseCallback = tempCloseCallback;
         data = freeCoinsFromTurntableUIData;
 
@@ -126,20 +154,35 @@
 
     void Closed()
     {
+        // Both CloseBtn and the end of the gold flight lead here; only the first call per InitUI
+        // goes through.
+        if (state == PanelState.Closed)
+            return;
+        SetState(PanelState.Closed);
         // Runs the parent's callback only when the delegate has a target object, which holds for
         // the instance method TryClose.
         if (CloseCallback != null && CloseCallback.Target != null)
             CloseCallback();
     }
 
+    private void SetState(PanelState newState)
+    {
+        state = newState;
+        // WatchBtn is usable only while Idle; CloseBtn until the prize is granted.
+        if (WatchBtn != null)
+            WatchBtn.interactable = newState == PanelState.Idle;
+        if (CloseBtn != null)
+            CloseBtn.interactable = newState == PanelState.Idle || newState == PanelState.Requesting;
+    }
+
     #endregion
     
     #region SelfFunc
 
     private void RVCallback(RewardVideoStatus result)
     {
-        // SUCCESS grants the prize. CREDIT_CLICK and CREDIT_SKIP free WatchBtn at once. Any other
-        // status leaves the lock for the 2f timer to clear and keeps the panel open.
+        // SUCCESS grants the prize. CREDIT_CLICK and CREDIT_SKIP return a waiting panel to Idle
+        // at once. Any other status leaves it Requesting for the 2f timer and keeps it open.
         switch (result)
         {
             case RewardVideoStatus.SUCCESS:
@@ -147,7 +190,9 @@
                 break;
             case RewardVideoStatus.CREDIT_CLICK:
             case RewardVideoStatus.CREDIT_SKIP:
-                clickLock = false;
+                // A credit status after the prize or the close must not reopen the buttons.
+                if (state == PanelState.Requesting)
+                    SetState(PanelState.Idle);
                 break;
             default:
                 break;
@@ -159,6 +204,10 @@
         if (sendReward)
             return;
         sendReward = true;
+        // From here on neither button is usable. A success that arrives after the player already
+        // closed the panel still grants the prize, but Closed() will not run the callback again.
+        if (state != PanelState.Closed)
+            SetState(PanelState.Rewarding);
         // Gold closes after the coin flight; other items close right after the grant.
         if (data.ItenType == ItemIDType.Gold)
         {
